The SINAD measurement offers its result both as a SINAD ratio and as an effective number of bits, but nothing relates the two figures. Someone who has a converter specification in bits and wants the matching SINAD figure in dB, or the reverse, has to write the standard formula again with their own constants.

Please let callers convert a SINAD value in dB to ENOB and back from the measurement class, without needing a running measurement. Use the customary 6.02 dB per bit and 1.76 dB offset, and document the units and assumptions. Existing readings must stay as they are.

The measurement exposes two meter graphs, SinadRatio and Enob. Each getter asks GetGraphObject for its own result type, SinadRatioMeter or EnobMeter, and casts what comes back to IMeterGraph. The header comment describes the results in the same way, as two graphs side by side. Nothing in these members says that the two figures express the same quality on different scales, and nothing helps a caller move from one scale to the other.

That matters when the number at hand is not a reading. A data sheet gives a converter's performance in bits while a test limit is wanted in dB, or an old dB figure has to be compared with a target in bits. A graph is no help there, because it only reports what has been measured. The caller ends up typing the formula by hand, and two scripts can easily disagree because one rounds the constants and the other does not. This class is the natural home for the relation, since it already presents both quantities together.

I want two small static methods, SinadToEnob and EnobToSinad, that take and return plain doubles. Static fits because the arithmetic depends on no context, generator or setting, so a caller can work out a limit before any measurement exists. The alternative the code suggests is a property that reads the SINAD graph and computes bits from it, but that would duplicate the Enob graph and would tie the conversion to a live reading. It would also have to know which unit the meter is currently showing, and nothing in these getters tells me that.

For the constants I take the customary rounded pair, 6.02 dB per bit and 1.76 dB of offset, held once as private constants so that both directions share them. The exact values are 20·log10(2) and 10·log10(1.5), and using them would move a result by roughly two thousandths of a bit at 16 bits. I prefer the rounded pair because converter specifications are normally worked out with it, so the results land on the figures people expect. The analyzer's own ENOB meter probably uses the same relation, but I still have to check that, so the comments should not promise that a converted value equals the meter to the last digit.

Take 74 dB. Today the class gives a caller no answer for that number unless a measurement happens to produce it. With the new method, 74 minus 1.76 is 72.24, and dividing by 6.02 gives 12 bits. In the other direction, 16 bits times 6.02 is 96.32, and adding 1.76 gives 98.08 dB. These are easy values to verify by hand and make good anchors for a test.

The low end needs a decision. An input of 0 dB gives about -0.29 bits, which is meaningless as a resolution but is what the formula yields. I leave it unclamped: clamping to zero would make the two directions disagree and would hide how poor a signal is. NaN and the infinities simply pass through the arithmetic, which suits code that handles missing readings. The formula also assumes a full-scale sine, so a SINAD taken at a lower level understates the converter. The documentation on the method should say so, since the method has no way to know the level.

Besides the methods, the descriptions should point at each other. I add summaries to SinadRatio and Enob saying which result each one reads and that the figures can be related through the conversions, and I extend the header comment with the same fact. The getters keep their bodies, so both graphs are fetched exactly as before. The additions are public static members with new names, so existing callers should be unaffected.

A test should pin down 74 dB to 12 bits and 16 bits to 98.08 dB, each within a small tolerance because 6.02 and 1.76 have no exact binary form. It should also check that 1.76 dB gives zero bits, that 0 dB stays negative rather than being clamped, and that converting there and back returns the starting value within the tolerance. None of this needs an analyzer or a SinadContext, which is a further benefit of keeping the conversions static.

@@ -4,6 +4,8 @@
  * measurement passes itself as the generator's on/off parent, and each tuning setting is added to
  * the report as soon as it is created. Results are read as SINAD ratio and ENOB meter graphs, and
  * the base class gets its waveform file settings from the generator's InternalWaveformSettings.
+ * Two static methods convert plain values between SINAD in dB and ENOB in bits; they need no
+ * measurement instance and do not touch the graphs.
  */
 using System;
 using DalleVex.API;
@@ -30,6 +32,11 @@
                 get { return this[SettlingParametersType.Sinad]; }
             }
         }
+
+        // Customary rounded constants of the relation SINAD = 6.02 * ENOB + 1.76, which holds
+        // for an ideal converter driven by a full-scale sine.
+        private const double SinadDecibelsPerBit = 6.02;
+        private const double SinadOffsetDecibels = 1.76;
 
         private SinadGenerator generator;
         private SinadSettlingParametersCollection settling;
@@ -62,6 +69,29 @@
         {
             // args[0] must be a SinadContext, otherwise the cast throws InvalidCastException.
             return new SinadMeasurement((SinadContext)args[0]);
+        }
+
+        /// <summary>
+        /// Converts a SINAD ratio to the effective number of bits. The relation assumes a
+        /// full-scale sine; a SINAD taken at a lower level understates the converter. Values
+        /// below 1.76 dB give a negative result, which is not clamped.
+        /// </summary>
+        /// <param name="sinadDecibels">SINAD ratio in dB, positive when the signal dominates.</param>
+        /// <returns>The effective number of bits.</returns>
+        public static double SinadToEnob(double sinadDecibels)
+        {
+            return (sinadDecibels - SinadOffsetDecibels) / SinadDecibelsPerBit;
+        }
+
+        /// <summary>
+        /// Converts an effective number of bits to the SINAD ratio that corresponds to it for a
+        /// full-scale sine. This is the inverse of SinadToEnob.
+        /// </summary>
+        /// <param name="enobBits">Effective number of bits; fractions are allowed.</param>
+        /// <returns>The SINAD ratio in dB.</returns>
+        public static double EnobToSinad(double enobBits)
+        {
+            return enobBits * SinadDecibelsPerBit + SinadOffsetDecibels;
         }
 
         public SinadContext ContextRecord
@@ -99,11 +129,18 @@
             get { return generator; }
         }
 
+        /// <summary>
+        /// The measured SINAD ratio. Use SinadToEnob to express a value in dB as bits.
+        /// </summary>
         public IMeterGraph SinadRatio
         {
             get { return (IMeterGraph)GetGraphObject(MeasurementResultType.SinadRatioMeter); }
         }
 
+        /// <summary>
+        /// The measured effective number of bits, read as its own result and not computed by
+        /// SinadToEnob. Use EnobToSinad to express a value in bits as dB.
+        /// </summary>
         public IMeterGraph Enob
         {
             get { return (IMeterGraph)GetGraphObject(MeasurementResultType.EnobMeter); }
